Scripts fed to the example on standard input can only advance time by a fixed amount with `run`. To act on a button that appears after an animation or a scene change, the author has to guess how many seconds it takes. A guess too short makes the next tap miss; one too long just slows every script. I want a command that advances frames until a named object becomes active, or until it becomes inactive, with an upper limit on the time. If that limit passes, it should print a clear line saying so instead of going on silently.

Today `Execute` knows `run`, `swipe`, `tap`, `key`, `send`, `show`, `invite` and `message`. The only way to let the game move forward is `run SECONDS`, which calls `frames` for a fixed count of `Math.Round(seconds / Engine.FrameTime)` frames. Nothing lets a script tie its pace to the game's own state. A line like `wait popup` now falls through to the default case and prints "unknown command: wait". The script then goes on at once, and its next tap lands on whatever is on screen at that moment.

What the script really wants to know is already answered elsewhere in this file. `Show` uses `Engine.Find(path)` and `go.activeInHierarchy` to report whether an object is active. So the condition is just those two calls, checked between frames. I put that loop in a public static method `Wait(path, active, seconds)` next to `Swipe`, the file's other public input helper, so that tests calling into `Program` can use it directly instead of going through a text line. It returns whether the wanted state was reached, and the command only turns a false result into a message.

The loop checks before it steps. If the object is already in the wanted state, it returns true without advancing a frame, so a script that waits on something already shown loses no time. Otherwise it calls the same `frame()` that `run` uses. That keeps the real-time pacing when `RealTime` is set, and lets tests step without sleeping. It counts down from the same rounded frame count `frames` computes, so `wait x 2` never advances more frames than `run 2` would. With a limit of 0 it checks exactly once and steps nothing. It also stops as soon as `Engine.QuitRequested` is set, so a scene that quits does not spin through the rest of the limit.

"Missing" counts as not active. When waiting for an object to become inactive, a `null` from `Engine.Find` therefore succeeds, which is what a script waiting for a dialog to go away means. When waiting for it to become active, a missing object simply keeps the loop going, because the object may be created by the scene that is loading. I compare `(go != null && go.activeInHierarchy) == active` so one expression serves both directions.

The command's syntax is `wait PATH [active|inactive] [SECONDS]`. If the second word is one of the two state words, the seconds are read from the third word, otherwise from the second. The state defaults to active, since that is the common case of waiting for something to appear. The limit defaults to a `WaitLimit` constant of 10 seconds, long enough for any scene change in the example but short enough that a broken script ends. The seconds go through `f`, as `run` does, so they use the invariant culture. I name the locals in the new case `active` and `arg`. Switch sections share one scope, and `p` and `target` are already taken in the switch.

I considered giving `run` an optional object argument instead. But `run` means "this much time", and overloading it with a condition would make its second word ambiguous. A separate verb reads better in scripts. I also keep the timeout as a printed line rather than an exception, matching `send`, which prints "no object ..." and carries on.

Take a frame time of 1/30 as an example. `wait menu/play 2` now checks, steps up to 60 frames, and returns as soon as `menu/play` is active. If it never becomes active, it prints "timed out waiting for menu/play to be active". `wait dialog inactive` with `dialog` already gone returns immediately and prints nothing. Under the present lines both print "unknown command: wait" and advance no frames. Nothing else in `Execute` changes, so existing scripts and the existing calls into `Execute` and `Show` behave as before. The header comment gains a sentence about waiting.

A test should pin down four things. Waiting on an object that is already active steps no frames. Waiting on one that becomes active after a known delay returns true within about that many frames. A timeout returns false after the rounded limit. Waiting for an absent object to become inactive returns true.

@@ -1,5 +1,7 @@
 // The example that does the engine's part: it loads a scene that Scenes builds in code, runs the
 // frame loop in real time and feeds the input typed on standard input, one command a line.
+// Besides taps, swipes and keys, a script can wait for an object to turn active or inactive, so it
+// need not guess how long an animation or a scene change takes.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,6 +14,8 @@
 	public static bool RealTime;
 	static Stopwatch clock = Stopwatch.StartNew();
 	static double next;
+	// How long a wait lasts when the script gives no limit.
+	const float WaitLimit = 10f;
 
 	public static int Main(string[] args) {
 		RealTime = true;
@@ -76,6 +80,19 @@
 		release(p);
 	}
 
+	// Runs frames until the object at PATH exists and is active, or, when active is false, until it
+	// is missing or inactive, for at most the given seconds. Returns whether that state was reached.
+	public static bool Wait(string path, bool active = true, float seconds = WaitLimit) {
+		for (int i = (int)Math.Round(seconds / Engine.FrameTime); ; i--) {
+			GameObject go = Engine.Find(path);
+			if ((go != null && go.activeInHierarchy) == active)
+				return true;
+			if (i <= 0 || Engine.QuitRequested)
+				return false;
+			frame();
+		}
+	}
+
 	public static void Execute(string line) {
 		int hash = line.IndexOf('#');
 		string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +125,12 @@
 			break;
 		case "show":
 			Console.WriteLine(Show(w[1]));
+			break;
+		case "wait":
+			bool active = !(w.Length > 2 && w[2] == "inactive");
+			int arg = w.Length > 2 && (w[2] == "active" || w[2] == "inactive") ? 3 : 2;
+			if (!Wait(w[1], active, w.Length > arg ? f(w[arg]) : WaitLimit))
+				Console.WriteLine("timed out waiting for " + w[1] + " to be " + (active ? "active" : "inactive"));
 			break;
 		case "invite":
 			PlayGamesPlatform.Instance.DeliverInvitation(w[1], w[2], w.Length > 3 && w[3] == "auto");
